IFC string decoding covers only part of the STEP control directives. Text written with \X4\...\X0\ comes through as raw backslashes and hex digits, so characters outside the 16-bit range, such as rarer kanji in names, are unreadable. The page directives \PA\ to \PI\ are dropped without effect, so every \S\ character is read as ISO 8859-1 and Cyrillic or Central European text turns into wrong letters. Both should decode as the standard means them. A malformed \X4\ sequence must stay as written rather than raise an error, and all other text must read as it does today.

ConvertIfcText turns the bytes between a STEP string's quotes into .NET text, and its own summary says which directives it knows: \X2\ runs, \X\hh, \S\c, and the \P..\ directives, which it says are dropped. ISO 10303-21 defines one more hex form, \X4\...\X0\, where each character is eight hex digits, and it gives \P..\ a real meaning. Those are the two gaps I want to close.

The first gap is visible in the output. No branch recognises \X4\, so its backslash falls through and is kept as an ordinary byte, and the digits follow it as plain text. For the input \X4\00020BB7\X0\ the present result is those same sixteen characters. The right result is the single character U+20BB7, a kanji variant that does occur in Japanese names, held in a .NET string as the surrogate pair D842 DFB7.

The second gap is quieter, because the result looks like text. The \S\ branch adds 128 to the byte after the directive and casts the sum to char, which is exactly ISO 8859-1 and nothing else. The \P branch only steps over its four bytes. So \PE\\S\0 gives the degree sign today: '0' is 0x30, the sum is 0xB0, and U+00B0 is that sign. \PE\ selects ISO 8859-5, though, where 0xB0 is the Cyrillic capital А, U+0410. In the same way \PB\\S\9 gives a superscript one where ISO 8859-2 has š at 0xB9.

For the page directives I need one piece of state, the ISO 8859 part currently in force. The letters A to I stand for parts 1 to 9, so an int is enough. It starts at 1 and lives in a local of ConvertIfcText, because a page selection belongs to the string it appears in and must not leak into the next one. Every call therefore begins with ISO 8859-1, and a string with no \P directive decodes its \S\ characters just as now.

I keep the part number rather than an Encoding object. Windows numbers these code pages in a row, 28591 for part 1 up to 28599 for part 9, so a base constant plus the part gives the page. Looking the encoding up only when an \S\ character needs it means that a string which merely mentions \PB\ asks nothing new of the platform. The class already obtains code page 932 through Encoding.GetEncoding, so a runtime that can supply that page probably has the ISO 8859 family as well. A table of nine encodings in a static field would resolve all of them when the class loads, for directives most files never use.

Part 1 keeps the present arithmetic and does not go through an encoding. That guards against any change to the commonest case, and it also settles an odd one: if the byte after \S\ is already 0x80 or higher, the sum exceeds 0xFF and fits in no single-byte page. Today that yields a char above U+00FF. It is malformed input, but I have no reason to alter it, so such a sum takes the old path whichever part is selected.

The \P branch accepts any character between the P and the closing backslash, and drops the directive. I leave that condition alone. A letter from A to I now also sets the part, while anything else is still dropped and leaves the part as it was. Treating an unknown letter as an error, or as a reset to part 1, would be a guess at what the writer meant.

\X\hh is not affected by the page. The standard defines it as a character from the first row of ISO 10646, which is the same as ISO 8859-1, so applying the selected part there would break correct files. The summary therefore has to describe the two separately, where it now puts them in one phrase, and it has to stop saying that page directives are simply dropped.

For \X4\ the important choice is what to do with bad input. Today a malformed run does no harm beyond being ugly, since it is passed through as text. If I parsed the groups with int.Parse, as the \X\ branch does, a string that loads now could start throwing FormatException. char.ConvertFromUtf32 would add its own exception for surrogate values and for anything beyond 0x10FFFF. So the run is read as a whole first, with TryParse and a range check, and the reader yields null if any group fails or the closing \X0\ is absent. On null the branch does nothing and the bytes take the path they take today.

That all-or-nothing rule also avoids half-decoded strings. With \X4\00020BB70000D800\X0\ the first group is fine and the second is a lone surrogate. Appending as I go would leave a kanji followed by leftover digits, whereas collecting into a separate builder means the sequence is either fully decoded or kept exactly as written. Values such as FFFFFFFF parse to a negative int, so the range check has to look below zero as well as above the upper limit.

Position handling needs the same care. On success the reader leaves its index on the backslash of \X0\, and the branch moves i three further, so that the loop's own increment lands on the first byte after the terminator. This matches the i = j + 3 that closes the branch just above. The pending Shift_JIS bytes must also be flushed before the decoded text is appended, or characters would change order, and that flush happens only once the run is known to be good.

Callers need no change: the signature stays, and both the file reader and the attribute parser simply take the returned string. What they can notice is that a name may now hold a surrogate pair or Cyrillic letters where it held hex digits or Latin symbols before. If such a name is later written out in Shift_JIS, those characters may not be representable there, which still has to be checked on the output side.

Tests should pin \X4\00020BB7\X0\ to the pair D842 DFB7, with plain text on both sides to prove order and position, and a run of two groups. They should check that a seven-digit group, a surrogate value, FFFFFFFF and a missing \X0\ all come back unchanged. For pages, \PE\\S\0 should give U+0410, a later \PA\ should bring \S\0 back to the degree sign, an unknown letter should leave the part alone, and a second call without a directive should start from ISO 8859-1 again. \PE\\X\B0 should still give U+00B0.

@@ -11,6 +11,9 @@
     public static class Function
     {
         private static readonly Encoding Sjis = Encoding.GetEncoding(932);
+
+        // The code page of ISO 8859-n is this plus n.
+        private const int Iso8859Base = 28590;
 
         /// <summary>
         /// True when buf[i] is the quote that closes the text opened at textStart: an odd run of
@@ -36,13 +39,17 @@
 
         /// <summary>
         /// The text between a string's quotes: '' is one quote, \\ a backslash, \X2\...\X0\
-        /// UTF-16 code units in hex, \X\hh and \S\c ISO 8859-1 characters; \P..\ page directives
-        /// are dropped, and other bytes are Shift_JIS, as Japanese exporters write them.
+        /// UTF-16 code units in hex, \X4\...\X0\ code points of eight hex digits each, \X\hh an
+        /// ISO 8859-1 character, and \S\c a character of the upper half of ISO 8859-1, or of the
+        /// part 1 to 9 that the last \PA\ to \PI\ before it in the text selects. Page directives
+        /// leave no text themselves. A malformed \X4\ run stays as written, and other bytes are
+        /// Shift_JIS, as Japanese exporters write them.
         /// </summary>
         public static string ConvertIfcText(List<byte> text)
         {
             var sb = new StringBuilder();
             var raw = new List<byte>();
+            int part = 1; // of ISO 8859, for \S\; each string starts with part 1
             for (int i = 0; i < text.Count; i++)
             {
                 byte b = text[i];
@@ -74,6 +81,18 @@
                         i = j + 3;
                         continue;
                     }
+                    if (rest.StartsWith("\\X4\\"))
+                    {
+                        int next;
+                        string chars = readCodePoints(text, i + 4, out next);
+                        if (chars != null)
+                        {
+                            flush(sb, raw);
+                            sb.Append(chars);
+                            i = next + 3;
+                            continue;
+                        }
+                    }
                     if (rest.StartsWith("\\X\\") && i + 4 < text.Count)
                     {
                         flush(sb, raw);
@@ -84,12 +103,14 @@
                     if (rest.StartsWith("\\S\\") && i + 3 < text.Count)
                     {
                         flush(sb, raw);
-                        sb.Append((char)(text[i + 3] + 128));
+                        sb.Append(fromAlphabet(part, text[i + 3]));
                         i += 3;
                         continue;
                     }
                     if (rest.StartsWith("\\P") && rest.Length == 4 && rest[3] == '\\')
                     {
+                        // \PA\ to \PI\ select ISO 8859-1 to 8859-9; any other letter selects nothing.
+                        if (rest[2] >= 'A' && rest[2] <= 'I') part = rest[2] - 'A' + 1;
                         i += 3;
                         continue;
                     }
@@ -104,6 +125,45 @@
             }
             flush(sb, raw);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The character \S\c stands for: c plus 128, in the given part of ISO 8859.
+        /// </summary>
+        private static string fromAlphabet(int part, byte low)
+        {
+            int code = low + 128;
+            // Part 1 has the code points of Unicode; a sum beyond one byte is in no part.
+            if (part == 1 || code > 0xFF) return ((char)code).ToString();
+            return Encoding.GetEncoding(Iso8859Base + part).GetString(new[] { (byte)code });
+        }
+
+        /// <summary>
+        /// The text of the \X4\ run whose digits begin at start, with next left on the backslash
+        /// of its \X0\. Null when the run is malformed: a group that is not eight hex digits, a
+        /// value that is no Unicode character, or no \X0\ at the end.
+        /// </summary>
+        private static string readCodePoints(List<byte> text, int start, out int next)
+        {
+            var chars = new StringBuilder();
+            for (next = start; next + 8 <= text.Count && text[next] != '\\'; next += 8)
+            {
+                string digits = Encoding.ASCII.GetString(text.GetRange(next, 8).ToArray());
+                int code;
+                if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) return null;
+                if (!isCodePoint(code)) return null;
+                chars.Append(char.ConvertFromUtf32(code));
+            }
+            bool closed = next + 4 <= text.Count
+                && Encoding.ASCII.GetString(text.GetRange(next, 4).ToArray()) == "\\X0\\";
+            return closed ? chars.ToString() : null;
+        }
+
+        private static bool isCodePoint(int code)
+        {
+            // Eight digits from 80000000 up parse as negative; surrogates are no characters.
+            if (code < 0 || code > 0x10FFFF) return false;
+            return code < 0xD800 || code > 0xDFFF;
         }
 
         private static void flush(StringBuilder sb, List<byte> raw)
